The pay back dialog shows its QR code only as a picture. A player who has the game open on the phone they would scan with cannot use it, because a phone cannot scan its own screen and the encoded text is not available in the dialog. Let a dialog layout offer optional touch areas that put that text on the system clipboard, leave the dialog open, and can briefly show a notice that the copy worked. An empty text must not overwrite the clipboard. Layouts that set up none of this should behave as they do today.

The dialog receives a finished sprite and puts it on ui_image, next to an optional title and content. That suits a second device with a camera, but a player on a single phone is stuck: the picture is on the very screen they would have to scan. The string that produced the sprite exists in show, yet only the sprite, title and content go on to initView, so the open dialog no longer knows what its own picture says.

The root of the gap is therefore a value that is dropped too early. Passing the string to initView as well and keeping it on the component is enough to make a copy action possible. initView has no access modifier, so it is private to this class, and its extra parameter cannot disturb anyone else. The callers in PayCenter, HappySelectManager and Happy2HistoryInfo go through show with either no argument or a hashtable, and both forms stay as they are.

For the trigger I follow what Awake does for ui_touch_cancels: a public array of game objects, each hooked through EventTriggerListener, with null entries skipped. Layout authors already know that pattern, and it leaves the choice to them. Making the QR image itself copy on tap would need no new field, but it would change what a tap on existing layouts does and would be hard to discover. Writing the raw string into ui_content is worse, since it would override text that the configuration or the prefab supplies.

The click handlers are attached in Awake, while the text arrives later through initView. The handler should therefore read the stored string at the moment of the tap rather than capture it at setup. That also keeps it right if the same view is ever filled twice: the second text replaces the first, and any notice still showing is switched off. If an object is put in both arrays by mistake, I want closing to win, so the copy areas are hooked first and the cancel loop then assigns its own handler over them.

A clipboard write is invisible, so the player needs some confirmation. An optional object that appears for 1.5 seconds does this without putting any wording in code; the text belongs to the layout. Repeated taps need a little care: if a second tap comes one second after the first, a timer left over from the first would hide the notice only half a second later. Cancelling the pending call before scheduling a new one gives every tap the full time.

Take a hashtable whose qrcode is "PAY-1001" and whose title is "Refund". At present initView gets the sprite, "Refund" and the content, and no tap can bring "PAY-1001" back. Afterwards the component holds "PAY-1001", and tapping a copy area sets GUIUtility.systemCopyBuffer to exactly that string while the dialog stays open. If the qrcode value is an empty string and the dialog does open, a tap returns early, so whatever the player had on the clipboard survives and no notice claims otherwise.

A prefab that assigns neither the new array nor the notice object sees no difference: the loop has nothing to hook, and the notice code checks for null before touching anything. The existing comment about every touch area closing the dialog would become misleading, so it has to say that it means the cancel areas. The prefab still needs its copy area and notice assigned before players see the feature. Clipboard access on the target devices also has to be checked, since platform support probably depends on the engine version in use.

Tests should pin down that a copy tap yields the unmodified string and does not close the dialog, that an empty string leaves the clipboard alone, and that a null entry in the array does no harm. Two quick taps should keep the notice up for the full delay after the second one, and the notice should start hidden even if the layout was saved with it active.

@@ -18,10 +18,27 @@
 	public Image		ui_image;
 	public Text			ui_title;
 	public Text			ui_content;
+	// Optional touch areas that copy the text behind the QR code and leave the dialog open.
+	public GameObject[] ui_touch_copies;
+	// Optional notice, shown for a moment after a copy and hidden otherwise.
+	public GameObject	ui_copied_tip;
+	private const float	COPIED_TIP_SECONDS = 1.5f;
+	private string		qrcodeText;
     public Action       onDestroyListener;
 	// Use this for initialization
 	void Awake () {
-		// Every assigned touch area closes the dialog; null entries are skipped.
+		// Every assigned copy area copies the QR text; null entries are skipped.
+		if (ui_touch_copies != null){
+			for (int i = 0; i < ui_touch_copies.Length; i++) {
+				if(ui_touch_copies[i] != null){
+					EventTriggerListener.Get (ui_touch_copies[i]).onClick = (o)=>{
+						copyQrcode();
+					};
+				}
+			}
+		}
+		// Every assigned cancel area closes the dialog; null entries are skipped. Hooked last, so
+		// closing wins for an object that is in both arrays.
 		if (ui_touch_cancels != null){
 			for (int i = 0; i < ui_touch_cancels.Length; i++) {
 				if(ui_touch_cancels[i] != null){
@@ -43,8 +60,35 @@
     
 
 		
-	void initView(Sprite qrcode, string title, string content)
+	void copyQrcode()
 	{
+		// Nothing to copy: keep what the player already has on the clipboard.
+		if(String.IsNullOrEmpty(qrcodeText))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = qrcodeText;
+		if(ui_copied_tip != null)
+		{
+			ui_copied_tip.SetActive(true);
+			// A repeated tap restarts the delay.
+			CancelInvoke("hideCopiedTip");
+			Invoke("hideCopiedTip", COPIED_TIP_SECONDS);
+		}
+	}
+
+	void hideCopiedTip()
+	{
+		if(ui_copied_tip != null)
+		{
+			ui_copied_tip.SetActive(false);
+		}
+	}
+
+	void initView(Sprite qrcode, string qrText, string title, string content)
+	{
+		qrcodeText = qrText;
+		hideCopiedTip();
 		ui_image.overrideSprite = qrcode;
 		// An empty or missing title or content leaves the prefab's existing text in place.
 		if(!String.IsNullOrEmpty(title))
@@ -121,7 +165,7 @@
 				}
                 DialogGlobal.showPayBackDialog((PayBackDialog view) =>
                 {
-				view.initView(qrSprite, title, content);
+				view.initView(qrSprite, qrcode, title, content);
 
                 });
 
